Once a scan has collected as many servers as the scanner allows, the scanner goes deaf. The next request empties the list and sends the query again, but no reply is ever picked up, so the user sees an empty result until the scanner is recreated. Every scan should work like the first one, however many servers answered before. The limit on stored servers must stay, as must the reply format and the rule that a repeated reply is kept once. Answers beyond the limit must not turn up in a later scan, and disposing the scanner should stay quiet.

The fault sits in the loop condition of Run. It keeps going only while the token is not cancelled and the distinct count of Items is below Features.MaxServerCount. When the last allowed reply arrives, RecieveCallback adds it and sets the event, Run wakes, finds the condition false and returns. Nothing starts it again: the constructor is where the task is launched, and Request begins with ClearItems and goes on to the query without touching the loop.

So the limit does two jobs at once. It caps how much is stored, which is right, and it also ends the listening for good, which is not. The options form makes this matter, since it calls Request on a scanner it holds in a field and then reads Items. A scanner that filled its list once gives that form nothing from any later Request.

Say the limit is N and N different servers answer. Under the present code, the Nth reply makes the condition false and Run ends. Request then empties Items, the servers answer again, and Items stays at zero because no receive is pending. Under the new code the Nth reply is stored, Run goes on reading, any further reply is turned away, and after Request the same N servers fill the list again.

The tempting small fix is to have Request start Run again if it has finished. I don't like it for two reasons. Request would need to know reliably whether the old loop is really gone, and a loop that is just about to leave could be mistaken for a live one. Worse, while nobody reads, surplus replies wait in the socket's buffer, and a restarted loop would deliver them as if they answered the new query. Reading all the time and discarding what does not fit avoids both problems.

That moves the limit to the place where a reply is stored. TryAddItem takes the lock on Items, refuses when the count has reached Features.MaxServerCount, refuses when the same text is already there, and otherwise adds it and returns true. A plain count is enough in place of the distinct count, because a duplicate never gets in through this method. It also brings the duplicate check under the lock; today Items.Contains runs outside it while ClearItems may be emptying the list from another thread.

With the loop living until Dispose, the event handshake has no purpose left. Run already blocks a thread on WaitOne for every receive, so the asynchronous call buys nothing: one receive is pending at a time either way. A blocking Receive on the UdpClient says the same thing directly, and the event, its reset and the finally that releases it can all go. ReceiveReply takes over the work of the callback, with the checks on the reply text left as they are.

Because that thread is now held for the scanner's whole lifetime, I start the task as LongRunning, so that it normally gets a thread of its own instead of occupying a pool worker. I also hand Run the socket and the token as arguments. Today the lambda reads _ctSource.Token only when the task begins, and Run reads _udp on every pass, while Dispose disposes the source and sets _udp to null. A quick Dispose could therefore fault the task; local copies remove that race.

Shutdown needs some thought, since closing the socket is now the only thing that ends a waiting Receive. Dispose cancels first and closes afterwards, and that order has to stay. Closing under a blocked Receive raises a SocketException, and calling Receive on an already closed client raises a different exception, so both handlers first look at the token and return silently if it is cancelled. The present callback also leaves without a message when the client's socket is gone, so disposing remains quiet.

Errors outside shutdown need one new precaution. At present an exception thrown by BeginReceive itself escapes Run and ends the loop. In the new form every receive error is caught and the loop continues, which is what I want for a passing fault, but a lasting one would spin and flood the debug messages. After reporting a SocketException the method therefore sleeps for ReceiveErrorPause, 500 milliseconds. Datagrams arriving in that time can wait in the socket's buffer.

For an ordinary reply the result is the same as before. If a sender with address A sends 4;PC1;8000, the line number and the port both parse and are above zero, and Items receives A;4;PC1;8000. A second identical datagram from A is refused today by Items.Contains and will be refused by TryAddItem. If the list is already full, a reply from a new sender B is refused too, where today it would not even be read.

One small ordering detail changes. The debug message for an accepted reply is written before the reply is added today; it will be written just after, because only TryAddItem knows whether the reply was really stored. The text and level stay the same, and a repeat still writes nothing. A reply turned away by the limit writes nothing either, which seems right to me, as it would otherwise repeat for every surplus server on each scan.

Items stays a public readonly List of strings, so the form's Select over it and its use of Count compile and behave as they do now. I considered handing out a copy instead, because a reader that enumerates while a reply is being added can fail. That exposure exists today and does not grow here, and other code may hold on to the list itself, so I leave it alone. A reply to an earlier query that travels slowly can likewise still land after a new Request, as it can now; nothing in a reply tells the two apart.

The test worth having binds a scanner to a free local port and sends it Features.MaxServerCount distinct valid replies from a plain UDP client, varying the host part. It waits until Items holds them all, sends one more and checks that the count does not move. Then it calls Request and sends a single valid reply, which must appear. That last step fails on the present code. The check should look for its own reply rather than an exact count, in case a real server on the network answers the query.

Two smaller checks belong beside it. Sending the same reply twice must leave one entry, and disposing an idle scanner must return promptly and add no debug message. The comments that describe the callback, the event and the stop at the limit all become untrue, so the header, the description of Items and the remarks in Dispose and Run have to be brought in line. The Linq import goes as well, since the distinct count was what needed it.

@@ -1,14 +1,14 @@
 /*
  * Discovers servers on the local networks by UDP broadcast and collects their replies. The
- * constructor binds the answer port and starts Run on a pool task. Run posts one BeginReceive at a
- * time and waits on _listenEvent, which RecieveCallback sets when it finishes, so receives never
- * overlap. Request clears Items and broadcasts the query from each IPv4 address. Valid replies
- * build up in Items in the ip;lines;host;port layout that ServerInfo.Parse reads. Dispose cancels
- * the loop, wakes it and closes the socket.
+ * constructor binds the answer port and starts Run on a long-running task. Run reads one reply at
+ * a time with a blocking Receive and keeps doing so until Dispose. Request clears Items and
+ * broadcasts the query from each IPv4 address. Valid replies build up in Items, up to
+ * Features.MaxServerCount of them, in the ip;lines;host;port layout that ServerInfo.Parse reads.
+ * Replies over that limit are read and dropped, so they do not wait in the socket for the next
+ * Request. Dispose cancels the loop and closes the socket, which ends the pending Receive.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,18 +26,19 @@
         private readonly int _serverListenPort;
 
         /// <summary>
-        /// Run resets this before each receive, and RecieveCallback or Dispose sets it. Run blocks
-        /// on it, so only one receive is pending at a time.
-        /// </summary>
-        private readonly ManualResetEvent _listenEvent = new ManualResetEvent(false);
+        /// Pause in milliseconds after a failed receive. Run goes on after an error, and without the
+        /// pause a lasting socket error would make it spin and flood the debug messages.
+        /// </summary>
+        private const int ReceiveErrorPause = 500;
 
         private UdpClient _udp;
 
         private readonly CancellationTokenSource _ctSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Each accepted reply is stored as the sender address and the reply text joined by ';'.
-        /// The list is also the lock object for AddItem and ClearItems.
+        /// Each accepted reply is stored once, as the sender address and the reply text joined by
+        /// ';'. The list holds at most Features.MaxServerCount replies until Request clears it.
+        /// It is also the lock object for TryAddItem and ClearItems.
         /// </summary>
         public readonly List<string> Items = new List<string>();
 
@@ -51,7 +52,12 @@
                 // Replies arrive on answerlistenport on every local interface. If binding fails,
                 // the exception is reported, _udp stays null and the receive loop never starts.
                 _udp = new UdpClient(new IPEndPoint(IPAddress.Any, answerlistenport));
-                Task.Factory.StartNew(() => Run(_ctSource.Token));
+                // The loop gets its own references to the socket and the token, because Dispose
+                // clears _udp and disposes _ctSource. It blocks for the whole lifetime of the
+                // scanner, so it asks for a thread of its own.
+                var udp = _udp;
+                var token = _ctSource.Token;
+                Task.Factory.StartNew(() => Run(udp, token), TaskCreationOptions.LongRunning);
             }
             catch (SocketException se)
             {
@@ -66,6 +72,8 @@
         }
         public void Request()
         {
+            // Emptying the list also makes room again when an earlier scan has filled it. Run is
+            // still reading, so nothing has to be restarted here.
             ClearItems();
 
             // The query is the ASCII bytes of this text plus a zero terminator, 6 bytes in all.
@@ -100,11 +108,25 @@
             }
         }
 
-        private void AddItem(string s)
+        /// <summary>
+        /// Stores a reply unless the list is full or already holds it. Both checks and the adding
+        /// happen under one lock, so a Request on another thread cannot come between them.
+        /// </summary>
+        /// <returns>true if the reply was stored, false if it was turned away.</returns>
+        private bool TryAddItem(string s)
         {
             lock (Items)
             {
+                // A full list only turns the reply away. Listening goes on.
+                if (Items.Count >= Features.MaxServerCount)
+                    return false;
+
+                // An identical reply from the same sender is kept only once.
+                if (Items.Contains(s))
+                    return false;
+
                 Items.Add(s);
+                return true;
             }
         }
 
@@ -118,11 +140,10 @@
 
         public void Dispose()
         {
-            // Cancelling before setting the event means Run sees the cancellation when it wakes,
-            // so it leaves the loop instead of posting another receive.
+            // Cancelling before closing the socket means the cancellation is already visible when
+            // Close ends the pending Receive, so Run leaves the loop without reporting an error.
             _ctSource.Cancel();
             _ctSource.Dispose();
-            _listenEvent.Set();
 
             if (_udp != null)
             {
@@ -131,30 +152,28 @@
             }
         }
 
-        private void Run(CancellationToken token)
-        {
-            // Listening stops on cancellation or once Items holds Features.MaxServerCount distinct
-            // replies. After that, further replies are not read.
-            while (!token.IsCancellationRequested && (Items.Distinct().Count() < Features.MaxServerCount))
-            {
-                _listenEvent.Reset();
-                _udp.BeginReceive(RecieveCallback, _udp);
-                // Blocks until the callback finishes, whether or not it succeeds, or until Dispose
-                // sets the event.
-                _listenEvent.WaitOne();
+        private void Run(UdpClient udp, CancellationToken token)
+        {
+            // Only Dispose ends the listening. A full list does not: further replies are still read
+            // and TryAddItem turns them away, so the next Request can be answered and finds no old
+            // replies queued in the socket.
+            while (!token.IsCancellationRequested)
+            {
+                ReceiveReply(udp, token);
             }
         }
             
-        private void RecieveCallback(IAsyncResult ar)
+        /// <summary>
+        /// Waits for one datagram and stores it in Items if it is a valid reply. Errors are reported
+        /// here, so that a failed receive does not end Run.
+        /// </summary>
+        private void ReceiveReply(UdpClient udp, CancellationToken token)
         {
             try
             {
-                var u = (UdpClient) ar.AsyncState;
-                if (u == null || u.Client == null)
-                    return;
-
                 var groupEp = new IPEndPoint(IPAddress.Any, 0);
-                var dataStr = u.EndReceive(ar, ref groupEp);
+                // Blocks until a datagram arrives or Dispose closes the socket.
+                var dataStr = udp.Receive(ref groupEp);
                 string strData = Encoding.Default.GetString(dataStr);
                 IPAddress ip;
 
@@ -168,11 +187,10 @@
                         ushort port;
                         if (byte.TryParse(empty[0], out lineNumber) && (ushort.TryParse(empty[2], out port)) && (lineNumber > 0) && (port > 0))
                         {
-                            // An identical reply from the same sender is kept only once.
-                            if (!Items.Contains(groupEp.Address + ";" + strData))
+                            // Only a stored reply is reported, not a repeat or one over the limit.
+                            if (TryAddItem(ip + ";" + strData))
                             {
                                 DebugManager.AppendDebugMessageWithLevel(string.Format(Melrevio.Common.Properties.Resources.ClientScaner_UDPСlientDataString, strData), DebugLevel.SystemMessage);
-                                AddItem(ip + ";" + strData);
                             }
                         }
                     }
@@ -180,19 +198,22 @@
             }
             catch (SocketException se)
             {
+                // Dispose closes the socket under the waiting Receive, which is no error.
+                if (token.IsCancellationRequested)
+                    return;
+
                 DebugManager.AppendDebugMessageWithLevel(string.Format(Melrevio.Common.Properties.Resources.Melrevio_ARM_Error, se.Message) + " " +
                                    string.Format(Melrevio.Common.Properties.Resources.ClientScaner_SocketErrorCode, se.SocketErrorCode, se.StackTrace),
                                    se, DebugLevel.SystemMessage);
+                Thread.Sleep(ReceiveErrorPause);
             }
             catch (Exception err)
             {
+                // Receive ends up here if Dispose closed the socket just before the call.
+                if (token.IsCancellationRequested)
+                    return;
+
                 DebugManager.AppendDebugMessageWithLevel(err.Message, DebugLevel.SystemMessage);
-            }
-            finally
-            {
-                // Always released, even when the reply is rejected or EndReceive throws, so Run
-                // can post the next receive.
-                _listenEvent.Set();
             }
         }
     }
